The settings test only ever leaves music, sound effects and the tutorial switched off, so nothing in it pins down what a player gets after switching them back on. A start that wrongly kept a switch off would go unnoticed. We want coverage that a player who turns all three on again finds them on at the next start, with the game starting with its tutorial. The existing check should also establish that the switches begin on.

The settings test starts as a returning user, moves all three switches to off, leaves the screen, and then starts again to read them back. The second start expects `music_thumb_off`, `sfx_thumb_off` and `tutorial_thumb_off`, no `_thumb_on ` at all, and `Game Started. Tutorial: False`. That covers one direction of saving only. The tutorial does go off, on and off again within the first run, but its final state is still off, so a saved "on" is never what the next start has to read.

This matters because the two directions can fail separately. If saving worked only for the off state, or a stored off were never overwritten, a player who muted the music once would be stuck with it muted at each start. With the present checks that fault passes: the expected result is off for all three, and off is exactly what such a fault yields. The new case sees it, because it expects `[show] music_thumb_on` at the third start and would find `[show] music_thumb_off` instead.

I want a separate case and not a longer script in the existing one. The existing script deliberately mixes ways of moving a switch, a drag, a thumb tap and a track tap, and also visits the credits. Lengthening it would blur what it is about. The new case uses plain thumb taps for all three switches and spends its length on the sequence of starts: turn everything off, start and turn everything on, start and read back. Tapping the music thumb is not something the present script does, since it drags that one. The switch probably behaves like the sound effects one, but that still has to be checked by running it.

Ending in the on state carries a trap of its own. On is also where a returning user begins, so a case that only looked at the last start would pass even if nothing were ever saved. The middle run therefore shows the screen before touching anything and expects all three to be off. Its later show, taken with the tutorial notice open, comes after every switch has been tapped on, so the off thumbs can only have come from the first look. The same run also expects `tutorialNoticePanel`, as the existing case does when the tutorial is turned on.

The same three lookups would now be needed for both states, so I put them in one small helper, `assertSwitchesShown`, which takes the output and whether the switches should be on. For false it looks for the same three strings as the present assertions, so the existing check loses nothing. The check that no opposite thumb appears stays outside the helper, because it only holds for a run that shows the screen in a single state; the middle run shows both.

The existing case gains a look at the screen before the first drag, and expects the three on thumbs there. For music and sound effects this really fixes the starting point, since both are off by the later show in that run. For the tutorial it is weaker, as it is on again when the notice appears. The final start of the new case expects `Game Started. Tutorial: True`, the counterpart of the False text already checked; the game probably prints the value the same way either way.

@@ -12,6 +12,15 @@
 			GameRun.ClearDocuments();
 			ParseServer.Clear("UserData");
 			GameRun.Run(StartupTests.FirstStartSkippingTheIntro);
+		}
+
+		/// <summary>
+		/// The settings screen was shown with all three switches on, or with all three off.
+		/// </summary>
+		static void assertSwitchesShown(string output, bool on)
+		{
+			foreach (string setting in new[] { "music", "sfx", "tutorial" })
+				Assert.Contains("[show] " + setting + "_thumb_" + (on ? "on" : "off"), output);
 		}
 
 		[Fact]
@@ -36,20 +45,39 @@
 
 			// Music by dragging its thumb, sound effects by a tap on the thumb, the tutorial by a tap
 			// on its track; turning the tutorial on again shows its notice.
-			string output = GameRun.Run("wait 240;tap settingsBtn;wait 60;down 708 172;wait 5;move 660 172;wait 5;move 600 172;wait 30;up;" +
+			string output = GameRun.Run("wait 240;tap settingsBtn;wait 60;show;down 708 172;wait 5;move 660 172;wait 5;move 600 172;wait 30;up;" +
 				"tap sfx_thumb_on;wait 5;tap tutorial_trackImg;wait 5;tap tutorial_thumb_off;wait 60;show;tap tutorialNoticeCloseBtn;wait 60;" +
 				"tap tutorial_thumb_on;wait 5;tap creditsBtn;wait 150;tap closeBtn;wait 90;tap closeBtn;wait 120");
 
+			assertSwitchesShown(output, true);
 			Assert.Contains("[show] tutorialNoticePanel", output);
 			Assert.Equal(new[] { "PreLoadUIScene", "MainMenuUIScene", "SettingsUIScene", "CreditsUIScene", "SettingsUIScene", "MainMenuUIScene" }, StartupTests.Screens(output));
 
 			output = GameRun.Run("wait 240;tap settingsBtn;wait 60;show;tap closeBtn;wait 60;tap playBtn;wait 240");
 
-			Assert.Contains("[show] music_thumb_off", output);
-			Assert.Contains("[show] sfx_thumb_off", output);
-			Assert.Contains("[show] tutorial_thumb_off", output);
+			assertSwitchesShown(output, false);
 			Assert.DoesNotContain("_thumb_on ", output);
 			Assert.Contains("Game Started. Tutorial: False", output);
 		}
+
+		[Fact]
+		public void SettingsTurnedOnAgainAreReadBackAtTheNextStart()
+		{
+			startAsReturningUser();
+			GameRun.Run("wait 240;tap settingsBtn;wait 60;tap music_thumb_on;wait 5;tap sfx_thumb_on;wait 5;tap tutorial_thumb_on;wait 5;tap closeBtn;wait 120");
+
+			// The first show is of the switches as read back, the second of the tutorial's notice.
+			string output = GameRun.Run("wait 240;tap settingsBtn;wait 60;show;tap music_thumb_off;wait 5;tap sfx_thumb_off;wait 5;" +
+				"tap tutorial_thumb_off;wait 60;show;tap tutorialNoticeCloseBtn;wait 60;tap closeBtn;wait 120");
+
+			assertSwitchesShown(output, false);
+			Assert.Contains("[show] tutorialNoticePanel", output);
+
+			output = GameRun.Run("wait 240;tap settingsBtn;wait 60;show;tap closeBtn;wait 60;tap playBtn;wait 240");
+
+			assertSwitchesShown(output, true);
+			Assert.DoesNotContain("_thumb_off ", output);
+			Assert.Contains("Game Started. Tutorial: True", output);
+		}
 	}
 }
